When Gharia heals the hero, the "life+1" marker appears at full size above him and then hangs there at a fixed offset until the whole summon is gone. It reads as part of the scenery rather than as the moment a life is gained. The marker should pop up where it does now, climb while still following the hero, fade, and be gone after about a second, even if the summon is still on screen. A second heal should show it afresh. The life granted and the heal sound must stay as they are.

The life marker has only two states today. Start hides it, and increaseLife sets healing to true. From then on every FixedUpdate copies the hero's position into PosL, shifts it by 1.2 up and 0.1 left, activates the marker and moves it there. Nothing in that block depends on how long ago the heal happened, and nothing in it ever clears healing.

That is the cause of the flat look. The marker is present at full size from the first physics step and never changes relative to the hero. It leaves only when the summon object is destroyed, which the header comment attributes to summonEnd. What is missing is a notion of elapsed time since the heal, so that is the state I need to add.

I keep healing as the switch, because FixedUpdate already branches on it, and put a seconds counter beside it. When the counter reaches the duration, the marker is deactivated and healing goes back to false. Everything about the look derives from one number, the share of the duration that has passed. That way position, size and opacity cannot drift apart.

A coroutine would also work, but the following already happens per physics step, and splitting the motion from the following would leave two writers for one transform. An animation clip on the marker would need an asset change outside this script, and it would have to cooperate with a position that the script sets in world space. Staying inside the existing step is the smaller move, and advancing by Time.fixedDeltaTime fits where the code runs.

For the numbers I choose a duration of 1 second and a climb of 0.6 units. The marker grows from half size to full size over the first fifth of that time, and starts fading at three fifths. The climb is linear, which keeps the path easy to reason about and is enough over such a short distance. These values are named constants, so tuning the feel later does not mean hunting through the arithmetic.

Take a hero standing at (3,0). Under the present lines the marker sits at (2.9,1.2) on the first step, half a second later, and at every later step until the summon goes. With the new behaviour the first step also gives (2.9,1.2), at half size and full opacity. At 0.5 seconds it is at (2.9,1.5), full size and still opaque. At 0.8 seconds it is at (2.9,1.68) with half its opacity. Once the counter reaches 1 second it is hidden.

The hero may also move during that second. If he walks from x = 3 to x = 5, the marker's x goes from 2.9 to 4.9, because his position is still read afresh on each step and the climb is added on top. I do not want to record a starting point and rise from there, since the marker would then be left behind, and following the hero is the behaviour worth preserving.

Scaling and fading need a baseline. The marker may not have a local scale of one or a plain white colour, so Start records its local scale and the colour of every SpriteRenderer on it or beneath it, including inactive ones. Each step computes from those recorded values instead of multiplying the current ones, otherwise the fade would compound and a second showing would begin nearly transparent. If the marker is drawn by something other than a SpriteRenderer, the arrays are empty and it still climbs, grows and disappears, only without the fade. That probably does not apply here, but the prefab is worth checking.

A second increaseLife while the marker is still up resets the counter, so it restarts at the base offset with the starting size and full opacity. After it has been hidden, the same reset brings it back. The counter and the switch are plain fields, so a call arriving before Start has run remains harmless: the marker is only touched in FixedUpdate, and the recorded scale and colours are ready by then.

Order inside the step matters slightly. The present block activates the marker before it assigns the position. I set position, size and colour first and activate last, so the object never becomes active with leftovers from an earlier showing. The expiry check comes before any of this and returns, and the counter advances after the progress has been read, which is why the very first step lands exactly on today's offset. Rounding in the accumulated time may allow one extra step near the end, when the marker is practically transparent anyway.

The summon can still end before the second is up. The heal is triggered 0.5 seconds into SummonGhariaBlink in the example host, and the black background calls summonEnd, so the remaining time depends on animations that still have to be checked. If the summon goes first, the marker, being its child, goes with it as it does now. I leave that alone, because detaching the marker would need another owner to move and clean it up. increaseLife keeps its name and signature and still plays the sound first and asks LifeManager for the life last, so what triggers it needs no change.

A test should pin the marker's position on the first step and at half time, including with a hero who moves in between. It should check that the marker is inactive and healing is over after the duration while the summon still exists, and that a repeated heal returns it to the starting offset with its original colour and scale as the baseline. One more case should confirm that each increaseLife call still asks for exactly one life. The comments that describe the marker also need to follow: the header speaks only of following, and the one in increaseLife speaks of turning on tracking.

@@ -2,7 +2,8 @@
  * A healing summon bobs vertically, strikes every Enemy-tagged object with pooled Gharia effects
  * and can add a life to the hero. startAttack and summonEnd are reached through BlackBackground.
  * summonEnd stops the soul strike once, calls the hero and destroys the object. After
- * increaseLife, the "life+1" child follows above the hero.
+ * increaseLife, the "life+1" child pops up above the hero, climbs while it follows him, fades
+ * and is hidden again after lifePlusDuration seconds.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
 
 	private		Transform 					blackBackground;
 	private 	bool 						healing;
+	// healTime counts the seconds since increaseLife last started the life marker.
+	private		float 						healTime;
+	private		SpriteRenderer[] 			lifePlusSprites;
+	private		Color[] 					lifePlusColors;
+	private		Vector3 					lifePlusScale;
+
+	// The life marker lasts lifePlusDuration seconds and climbs lifePlusRise in that time. It
+	// grows from lifePlusStartSize to full size until lifePlusGrowEnd and fades out from
+	// lifePlusFadeStart on. Those last two are shares of the duration, between 0 and 1.
+	private		const float 				lifePlusDuration = 1f;
+	private		const float 				lifePlusRise = 0.6f;
+	private		const float 				lifePlusStartSize = 0.5f;
+	private		const float 				lifePlusGrowEnd = 0.2f;
+	private		const float 				lifePlusFadeStart = 0.6f;
 
 
 	private		float 						speedY =  0.2f;
@@ -34,6 +49,13 @@
 			
 		blackBackground 		= this.transform.Find("darkStageGharia");
 		lifePlus 				= this.transform.Find ("life+1");
+		// The marker is scaled and faded from its own size and colours, so they are kept here.
+		lifePlusScale 			= lifePlus.localScale;
+		lifePlusSprites 		= lifePlus.GetComponentsInChildren<SpriteRenderer> (true);
+		lifePlusColors 			= new Color[lifePlusSprites.Length];
+		for (int i = 0; i < lifePlusSprites.Length; i++) {
+			lifePlusColors [i] = lifePlusSprites [i].color;
+		}
 		// The life marker stays hidden until increaseLife sets healing.
 		lifePlus.gameObject.SetActive (false);
 	}
@@ -42,15 +64,9 @@
 		Vector2 myVelocity;
 		myVelocity = new Vector2 (GetComponent<Rigidbody2D> ().velocity.x, speedY);
 		GetComponent<Rigidbody2D> ().velocity = myVelocity;
-		// While healing, the marker is placed 1.2 above and 0.1 left of the hero each physics
-		// step, so a hero at (3,0) puts it at (2.9,1.2).
+		// updateLifeMarker sets healing to false again when the marker has run its time.
 		if (healing) {
-			Vector2 PosL;
-			PosL = hero.transform.position;
-			PosL.y = PosL.y + 1.2f;
-			PosL.x = PosL.x - 0.1f;
-			lifePlus.gameObject.SetActive (true);
-			lifePlus.transform.position = PosL;
+			updateLifeMarker ();
 		}
 	}
 	public void changeDirection(){
@@ -90,6 +106,36 @@
 	public void startAttack(){
 		GetComponent<Animator> ().Play("summonGhariaAppear");
 	}
+	private void updateLifeMarker(){
+		if (healTime >= lifePlusDuration) {
+			healing = false;
+			lifePlus.gameObject.SetActive (false);
+			return;
+		}
+		float progress = healTime / lifePlusDuration;
+		healTime += Time.fixedDeltaTime;
+
+		// The marker starts 1.2 above and 0.1 left of the hero and climbs from there, so with a
+		// hero at (3,0) it goes from (2.9,1.2) towards (2.9,1.8).
+		Vector2 PosL;
+		PosL = hero.transform.position;
+		PosL.y = PosL.y + 1.2f + lifePlusRise * progress;
+		PosL.x = PosL.x - 0.1f;
+		lifePlus.position = PosL;
+
+		// Lerp and Clamp01 hold full size after the growth and full colour before the fade.
+		float size = Mathf.Lerp (lifePlusStartSize, 1f, progress / lifePlusGrowEnd);
+		lifePlus.localScale = lifePlusScale * size;
+		fadeLifeMarker (Mathf.Clamp01 ((1f - progress) / (1f - lifePlusFadeStart)));
+		lifePlus.gameObject.SetActive (true);
+	}
+	private void fadeLifeMarker(float alpha){
+		for (int i = 0; i < lifePlusSprites.Length; i++) {
+			Color faded = lifePlusColors [i];
+			faded.a = faded.a * alpha;
+			lifePlusSprites [i].color = faded;
+		}
+	}
 	public void disappearBackground(){
 		blackBackground.GetComponent<BlackBackground> ().disappear ();
 	}
@@ -106,8 +152,10 @@
 	}
 	public void increaseLife(){
 		SoundEffects.Instance.playMiniSummonHeal ();
+		// A heal while the marker is still showing starts it again from the beginning.
+		healTime = 0;
 		healing = true;
-		// This plays the heal sound, turns on the marker tracking and then asks LifeManager for
+		// This plays the heal sound, starts the life marker and then asks LifeManager for
 		// one more life.
 		LifeManager.lifeMngr.increceLife ();
 	}
